FindExact only judges interior breaks, so on a closed curve it never reports the junction at the seam. A closed stadium shape whose seam falls where an arc meets a straight line returns three exact boundaries instead of four. Find covers the seam with its seam-shifted pass, but callers and tests that use FindExact directly, without fitting, have no way to get that junction. FindExact should be able to judge the seam of a closed curve on request, reporting any boundary at the start of the domain. Existing calls should give exactly what they give today.

FindExact takes the list from Breaks, which holds the domain start, every interior G2 discontinuity and the domain end. It classifies each segment as line, arc or unknown. The loop then runs i from 1 to kinds.Length - 1 and judges break i between segment i-1 and segment i. The two domain ends are never judged. For an open curve that is correct, because nothing lies beyond them. For a closed curve, though, the end of the last segment and the start of the first segment meet at the seam, and that meeting is a real break that the loop never looks at.

Find hides this gap because it runs FindOpen a second time on a copy whose seam sits at the half-length point and maps the hits back. FindExact is public in its own right, and the tests call it directly on small polycurves. A caller that wants only exact boundaries, with no sampling or fitting, gets an incomplete answer on closed loops and cannot ask for a better one.

Take a closed stadium built as a polycurve that starts at the start of a straight line: line, arc, line, arc. Suppose the segment domains are [0,1], [1,2], [2,3] and [3,4]. Breaks gives 0, 1, 2, 3, 4, and kinds is line, arc, line, arc. Today the loop reports boundaries at 1, 2 and 3. The fourth junction, where the last arc returns into the first line at the seam, is missing. With the seam judged, the result becomes 0, 1, 2, 3. The new boundary sits at Domain.T0, has a zero-width interval there, a SupportLength equal to the arc length plus the line length, and ArcToArc false.

I want this as an opt-in parameter on FindExact, defaulting to false. FindOpen calls FindExact(curve, tolerance), and Find already covers the seam through its shifted pass. If I changed the default, Find would start producing seam boundaries from its first pass. AddUnique would probably drop the mapped duplicates by distance, but the parameters and the order of what Find returns could still shift for existing callers. With a default of false, the test calls FindExact(lineArc, 0.001) and the others keep their current results, and Find is untouched.

One alternative is to duplicate the curve, move its seam and rerun FindExact, the same way Find does. That brings in closest-point mapping and wrap-around intervals for something the classification data already answers. The seam is simply one more break where segment kinds.Length - 1 ends and segment 0 starts. So I pull the body of the loop into a local function that takes the index of the segment ending at the break, the index of the segment starting there, and the break parameter.

For interior breaks the function gets i-1, i and segmentBreaks[i], so segmentBreaks[before + 1] is segmentBreaks[i] and segmentBreaks[after + 1] is segmentBreaks[i + 1]. The ClassifyPart calls receive the same arguments as now. The compatibility check, the line-to-line skip and the boundary fields are all unchanged, so interior results stay identical.

For the seam, the last segment is judged by its end (start=false) and the first by its start (start=true). That is exactly the "previous by its end, next by its start" rule the loop already states. The boundary is reported at segmentBreaks[0], which is Domain.T0, and not at T1. I judge the seam before the loop so the result list stays sorted by parameter without a separate sort.

A seam inside a smooth part should give nothing, and the existing rules already ensure that. If the seam falls in the middle of an arc, the first and last segments are arcs on the same circle. ArcsCompatible then holds and the break is skipped. If the seam falls in the middle of a straight part, both sides are lines and the line-to-line rule skips it. Only a real line–arc or incompatible arc–arc meeting at the seam produces a boundary. An open curve never reaches this code because of the IsClosed check.

A closed curve made of a single segment is the odd case, because before and after are both 0. If that segment was classified whole, it can only be an arc: a closed curve is not linear, and IsLinear is tested first. An arc is compatible with itself, so there is no boundary, which is right for a full circle. If the segment is unknown, ClassifyPart looks at its last stretch and its first stretch separately. That can find, for example, a line start meeting an arc end. In that case adding lengths[before] + lengths[after] would count the same segment twice, so the support length uses the segment's length once when the indices match. QzfgSplitter ranks candidates by SupportLength, so double counting would wrongly favour such a seam.

ClassifyPart on a closed single segment trims the full domain. The first classification loop already does the same trim for segmentBreaks[0] and segmentBreaks[1], so whatever Trim returns there is probably handled the same way. A null trim returns 0, and the seam is then not judged.

Some comments need mending. The note that unknown segments are "classified near the shared break in the second loop" becomes wrong, since classification now happens in the shared function and may also happen at the seam. The summary of FindExact and the file header should also say that the seam is judged only on request and that Find does not ask for it.

Tests should pin down four things. The four-segment closed stadium gives four exact boundaries with includeSeam and three without. The first boundary is at Domain.T0 with ArcToArc false and a zero-width interval. A closed polycurve whose seam lies in the middle of one of its arcs gives the same count either way. A full circle stays empty. An open line–arc curve gives the same single boundary whether or not the flag is set.

@@ -6,6 +6,8 @@
  * near-duplicates. FindOpen starts from FindExact's boundaries at G2 breaks and adds fitted
  * boundaries from FittedCurveBoundary.Find inside smooth segments. Breaks supplies the segment
  * parameters for both, and the cancel action is invoked before each search and per segment.
+ * FindExact can also judge the seam of a closed curve when asked; Find does not ask, because its
+ * seam-shifted pass already covers the original seam.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +195,19 @@
         /// 仅返回精确直线段与精确圆弧段之间、或圆心半径不同的相邻圆弧之间的边界；
         /// 不使用采样拟合。
         /// </summary>
-        public static List<CurveStraightArcBoundary> FindExact(Curve curve, double tolerance)
+        /// <param name="includeSeam">
+        /// When true and the curve is closed, the seam is judged as a break between the end of the
+        /// last segment and the start of the first; a boundary there is reported at Domain.T0.
+        /// When false, only interior breaks are judged.
+        /// </param>
+        public static List<CurveStraightArcBoundary> FindExact(Curve curve,
+                                                               double tolerance,
+                                                               bool includeSeam = false)
         {
             var result = new List<CurveStraightArcBoundary>();
             var segmentBreaks = Breaks(curve);
-            // Segments left at 0 here are classified near the shared break in the second loop.
+            // Segments left at 0 here are classified near the shared break by Judge, including the
+            // seam when it is judged.
             var kinds = new int[segmentBreaks.Count - 1]; // 0 unknown, 1 line, 2 arc
             // Lengths stay 0 for null trims and are summed into SupportLength.
             var lengths = new double[kinds.Length];
@@ -227,29 +237,45 @@
             bool ArcsCompatible(Circle a, Circle c) =>
                 a.Center.DistanceTo(c.Center) + Math.Abs(a.Radius - c.Radius) <= tolerance * 2.0;
 
+            // The seam is judged first so that a boundary at Domain.T0 keeps the result sorted.
+            // The last segment ends at the seam and the first segment starts there; a closed
+            // curve of one segment meets itself there.
+            if (includeSeam && curve.IsClosed)
+            {
+                Judge(kinds.Length - 1, 0, segmentBreaks[0]);
+            }
+
             // Break i is shared by segment i-1, which ends there, and segment i, which starts
             // there.
             for (int i = 1; i < kinds.Length; i++)
             {
-                var a = kinds[i - 1]; var b = kinds[i];
-                var ca = circles[i - 1]; var cb = circles[i];
+                Judge(i - 1, i, segmentBreaks[i]);
+            }
+
+            return result;
+
+            // Segment `before` ends at the break at `parameter` and segment `after` starts there.
+            void Judge(int before, int after, double parameter)
+            {
+                var a = kinds[before]; var b = kinds[after];
+                var ca = circles[before]; var cb = circles[after];
                 // Unknown segments are judged only near the break: the previous one by its end,
                 // the next one by its start.
-                if (a == 0) { a = ClassifyPart(segmentBreaks[i - 1], segmentBreaks[i], false, out ca); }
-                if (b == 0) { b = ClassifyPart(segmentBreaks[i], segmentBreaks[i + 1], true, out cb); }
-                if (a == 0 || b == 0) { continue; }
+                if (a == 0) { a = ClassifyPart(segmentBreaks[before], segmentBreaks[before + 1], false, out ca); }
+                if (b == 0) { b = ClassifyPart(segmentBreaks[after], segmentBreaks[after + 1], true, out cb); }
+                if (a == 0 || b == 0) { return; }
                 bool arcToArc = a == 2 && b == 2;
-                if (arcToArc && ArcsCompatible(ca, cb)) { continue; }
+                if (arcToArc && ArcsCompatible(ca, cb)) { return; }
                 // Line-to-line breaks are skipped even if the direction changes; only line–arc,
                 // arc–line and incompatible arc–arc breaks remain.
-                if (a == 1 && b == 1) { continue; }
+                if (a == 1 && b == 1) { return; }
+                // A single segment meeting itself at the seam supplies its length only once.
+                double support = before == after ? lengths[before] : lengths[before] + lengths[after];
                 // An exact boundary has a zero-width search interval at the break and fit error 0.
                 result.Add(new CurveStraightArcBoundary(
-                    segmentBreaks[i], new Interval(segmentBreaks[i], segmentBreaks[i]), false,
-                    lengths[i - 1] + lengths[i], 0.0, default, arcToArc));
-            }
-
-            return result;
+                    parameter, new Interval(parameter, parameter), false,
+                    support, 0.0, default, arcToArc));
+            }
 
             // Tries pieces at the chosen end covering 40%, then 25%, then 15% of the length; for
             // start=false and 0.4 the piece runs from the 60% point to `to`. The first piece of at
